The recommendation page shows at most three posters from each batch it receives and drops the rest. Pressing the refresh button then asks for another batch, though recommendations already delivered were never seen. The button should first step through the unseen posters of the current batch, three at a time with a possibly shorter last group, and ask for a new batch only when none are left.

RefreshPage clears the old tiles, walks dataList and leaves the loop as soon as i reaches showItemCount, which is 3. Everything from index 3 onward is forgotten at that point, because nothing on the page keeps it. OnClickRefrshButton has no choice but to call GetMovieRecommend every time, so the user waits for a request while perfectly good entries have just been thrown away. The comment in the loop even uses five entries as its example, so longer batches are an expected case.

I want the loop to put the surplus entries aside in a private list instead of breaking out, and the button to look at that list first. When it holds something, the click hands those entries back to RefreshPage, which shows up to three of them and puts aside whatever still does not fit. That way there is one path that builds tiles, and the limit is applied in one place. The alternative is to store the whole batch with a start index and move the loop into a separate method, but that means more state to keep in step for the same result. Raising showItemCount would change how many posters appear together, which is not what is wanted.

One detail needs care: RefreshPage must empty the leftover list when it starts, so that a freshly delivered batch replaces old leftovers rather than adding to them. The click therefore cannot pass that same list as the argument, since it would be emptied before the loop reads it. Passing a copy solves this. The leftovers also live in the page's own list, so they do not depend on what the sender later does with its list object.

Take a batch of five. Today entries 0, 1 and 2 appear, and the next click sends a request. With the change the first view is the same, the next click shows entries 3 and 4 without a request, and the click after that calls GetMovieRecommend. With a batch of three nothing is left over, so the first click sends the request exactly as it does now. An empty batch still clears the page and leaves nothing to step through. A last group can have only one or two posters, just as a short batch does today.

The theatre window subscribes to OnItemClick, and leftover posters reach it in the same way because they go through the same loop. If anything else relies on a request following every click, it will see fewer of them; that is probably harmless but should be checked. The class comment has to describe the button's new behaviour too. A test should pin down the five-entry sequence, a seven-entry batch giving groups of three, three and one, and a new batch arriving midway, after which no entry of the old batch may appear.

@@ -1,8 +1,10 @@
 /*
  * Shows up to three recommended movie posters. Init gets TheatreBusiness, subscribes RefreshPage
- * to its OnMovieRecommendData event and wires the refresh button to request a new batch; Release
- * removes both. Each RefreshPage call destroys the previous tiles and instantiates a new tile for
- * each entry, up to the limit. It parents each tile under itemRoot and routes its clicks to
+ * to its OnMovieRecommendData event and wires the refresh button to show the unseen posters of the
+ * current batch, or to request a new batch when none are left; Release removes both. Each
+ * RefreshPage call destroys the previous tiles and instantiates a new tile for each entry, up to
+ * the limit; entries past the limit are kept for the refresh button. It parents each tile under
+ * itemRoot and routes its clicks to
  * OnItemClick. Release uses the business fetched in Init, so Init must come first.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
     private int showItemCount = 3;
 
+    /// <summary>
+    /// Entries of the current batch that have not been shown yet, in the order they arrived.
+    /// </summary>
+    private List<PortalContentVO> remainingDataList = new List<PortalContentVO>();
+
     public System.Action<PortalContentVO> OnItemClick { get; set; }  //点击推荐电影海报事件
 
     public void Init()
@@ -54,13 +61,17 @@
     {
         // Old tiles are destroyed first, so repeated refreshes never pile up posters.
         ClearPage();
+        // Leftovers of an earlier batch must not mix with the entries of this one.
+        remainingDataList.Clear();
 
         for (int i = 0; i < dataList.Count; i++)
         {
-            // For example, 5 entries shows only entries 0, 1 and 2; fewer than 3 shows them all.
+            // For example, 5 entries shows entries 0, 1 and 2 and keeps 3 and 4 for the next click
+            // on the refresh button; fewer than 3 shows them all.
             if (i >= showItemCount) //最大允许显示3个海报
             {
-                break;
+                remainingDataList.Add(dataList[i]);
+                continue;
             }
             var item = GameObject.Instantiate(MovieRecommendPrefab);    //根据预制件生成一个对象
             movieRecommendItemList.Add(item);                           //添加到列表中
@@ -97,8 +108,16 @@
 
     private void OnClickRefrshButton()
     {
-        // Only sends the request; the page changes when RefreshPage runs again, as it does through
-        // the subscribed event.
+        // Unseen posters of the current batch come first and need no request.
+        if (remainingDataList.Count > 0)
+        {
+            // RefreshPage empties remainingDataList before it reads its argument, so pass a copy.
+            RefreshPage(new List<PortalContentVO>(remainingDataList));
+            return;
+        }
+
+        // Otherwise only sends the request; the page changes when RefreshPage runs again, as it
+        // does through the subscribed event.
         threatreBusiness.GetMovieRecommend();
     }
 }
